Evaluating a function over a parsed document happens in one long method. It sorts out the first argument, looks up and loads the shared parser, and fills the argument slots. The type of the first argument is tested and then cast again, loading the document is spelled out in two branches, and the decision whether a reload is needed sits outside the session that holds the text. That makes the caching rules hard to follow and easy to break. Please simplify this so each concern is stated once. Results, caching behaviour and the order of work must stay exactly as they are.

Evaluate in ParserFunction carries three jobs in a single body. It decides whether the first argument is an identifier, it obtains a parser holding the document that the identifier names, and it puts that parser in the first argument slot before the remaining slots are evaluated. None of these is difficult, but they share one set of locals, so someone checking the caching rule has to read past the argument handling and the other way round.

The awkwardness shows in small repetitions. The first argument is held as a ColumnAccessor, tested with an is check, and then cast to IdentifierExpression to get the key. Further down, session.Feed(text) appears in both arms of the branch on session: once for a session that has just been created, and once for a cached session whose text differs. The second arm reaches into session.text to make a decision that only concerns the session.

I want Evaluate to read as a short sequence: take the first argument as an identifier or fall back to base.Evaluate, find the parser, return null if there is none, otherwise run the function over it. A single as conversion replaces the test and the cast. It is equivalent, because a first argument that is null or of another type fails the is check today and gives null from the as conversion, and both routes lead to base.Evaluate.

The parser part goes into a private static method, FindParser. Nothing it does needs the function instance, only the context, the row and the identifier, and making it static states that. It returns null for a blank document, which is the one case where Evaluate must stop early. There is no ambiguity in that, because every other path returns the parser of a session that has just been checked against the current text.

For the duplicated load, I let the session answer the question itself. Feed stays as it is, an unconditional ReadAndReset followed by recording the text, and a new FeedIfChanged calls it only when the held text differs. I considered putting the comparison inside Feed, which would be shorter, but Feed is public and currently always resets the parser. A caller that relies on it to reread the same document would silently lose that, so a separate method is the safer choice.

A fresh session needs no special treatment under this rule. Its text field has not been assigned, so it is null, while the text that reaches this point has already passed the IsBlank check and so is not null. The comparison therefore always reports a difference and the document is loaded. Since the code now leans on that initial null, the comment on the field should say so.

The order of loading and storing deserves care. Today a new session is fed first and only then handed to eContext.X, so if ReadAndReset throws, no entry is left behind under that key. It would be tempting to create and store the session in one branch and feed it afterwards, which removes a condition, but then a failed load would leave an empty session in the context. I keep a local isNew flag and store after the load, with a comment explaining why. For a session that is already cached, a failed load behaves as it does now: the recorded text is not updated, so the next row with a document compares against the older text.

Take an identifier whose rows hold {"a":1}, then {"a":1} again, then {"a":2}. Under the present lines the first row finds no session, creates one, feeds it and stores it; the second finds equal text and feeds nothing; the third takes the else arm and feeds again. Under the new lines the first row compares null with {"a":1}, feeds and stores; the second compares equal strings and does nothing; the third differs and feeds, with isNew false so nothing is stored again. That is two loads and one store either way.

A blank row among those, for instance an empty string, returns null from the existing check before the session is touched. With the new shape that null comes out of FindParser, and Evaluate passes it on without running the function. A session cached by an earlier row stays in place with its old text, exactly as it does now, and a later row with that same text still needs no reload.

The last job moves into InvokeOver, which takes the parser rather than the session, because the argument slots only need the parser. It keeps the call to BW ahead of the slot assignments and leaves the loop over the other arguments as it stands, starting at index 1. Moving BW to the top of Evaluate would look tidy, but it would then also run for blank documents, where today it does not, and I have no reason to introduce that.

Callers should notice nothing. The cache expression builder constructs a ParserFunction from three arguments and holds it as a ColumnAccessor, and neither the constructor nor the signature of Evaluate is affected. On the session, the parser and text fields and Feed keep their names and meaning. The only addition there is FeedIfChanged, and the comments on the class and on Evaluate need rewording so that they describe where the caching and the reload decision now live.

A test worth having would evaluate one function over a sequence of rows in a single context: a first document, the same document, a different one, a blank one, and then the previous one again. It should pin the result of each row and check that the context keeps the same session throughout. A second case should make the very first load fail and confirm that nothing is stored under the key, since that is the ordering a later simplification is most likely to disturb. A third should pass a first argument that is not an identifier and confirm that it still goes through the base evaluation.

@@ -16,8 +16,8 @@
     { }
 
     /// <summary>
-    /// Evaluates the execution context over a row. The parser of the document is cached
-    /// in the execution context under the name of the first parameter.
+    /// Evaluates the execution context over a row. When the first parameter is an identifier,
+    /// the function runs over the parser of the document it names.
     /// </summary>
     /// <param name="eContext">The execution context.</param>
     /// <param name="row">The current row.</param>
@@ -28,14 +28,27 @@
       if (this.H() <= 0)
         return null;
 
-      ColumnAccessor source = this.V(0);
-
       // The document cache is keyed by identifier name, so a first argument that is not an
       // identifier is evaluated without caching.
-      if (!(source is IdentifierExpression))
+      IdentifierExpression source = this.V(0) as IdentifierExpression;
+      if (source == null)
         return base.Evaluate(eContext, row);
 
-      string key = ((IdentifierExpression)source).V();
+      JsonTextParser parser = FindParser(eContext, row, source);
+      return parser == null ? null : this.InvokeOver(parser, eContext, row);
+    }
+
+    /// <summary>
+    /// Finds the parser loaded with the document that the identifier names. The parser is
+    /// cached in the execution context under that name.
+    /// </summary>
+    /// <param name="eContext">The execution context.</param>
+    /// <param name="row">The current row.</param>
+    /// <param name="source">The identifier of the document.</param>
+    /// <returns>Returns the loaded parser, or null if the document is blank.</returns>
+    private static JsonTextParser FindParser(EvaluationContext eContext, ExecutionResult row, IdentifierExpression source)
+    {
+      string key = source.V();
       // One parser is shared by all calls that name the same identifier in this context;
       // a later row with different text reloads the cached parser.
       ParserSession session = (ParserSession)eContext.BC(key);
@@ -46,18 +59,32 @@
       if (StringUtil2.IsBlank(text))
         return null;
 
-      if (session == null) {
+      bool isNew = session == null;
+      if (isNew)
         session = new ParserSession();
-        session.Feed(text);
+
+      // A new session is stored only after its document is loaded, so a failed load leaves
+      // nothing in the cache.
+      session.FeedIfChanged(text);
+      if (isNew)
         eContext.X(key, session);
-      } else if (session.text != text) {
-        session.Feed(text);
-      }
 
+      return session.parser;
+    }
+
+    /// <summary>
+    /// Runs the function with the parser in place of its first argument.
+    /// </summary>
+    /// <param name="parser">The parser loaded with the document.</param>
+    /// <param name="eContext">The execution context.</param>
+    /// <param name="row">The current row.</param>
+    /// <returns>Returns the result value of the function.</returns>
+    private object InvokeOver(JsonTextParser parser, EvaluationContext eContext, ExecutionResult row)
+    {
       ColumnMatch function = this.BW(eContext);
       // The first argument slot is replaced by the parser itself; the rest are evaluated for this
       // row.
-      this.x[0] = session.parser;
+      this.x[0] = parser;
 
       for (int i = 1; i < this.x.Length; i++) {
         this.x[i] = this.V(i).Evaluate(eContext, row);
@@ -67,7 +94,7 @@
     }
 
     /// <summary>
-    /// Holds a parser loaded with a document.
+    /// Holds a parser loaded with a document and decides when it has to be reloaded.
     /// </summary>
     internal sealed class ParserSession : CachedStatement
     {
@@ -77,7 +104,7 @@
       public readonly JsonTextParser parser;
 
       /// <summary>
-      /// The document text last loaded into the parser.
+      /// The document text last loaded into the parser; null until one is loaded.
       /// </summary>
       public string text;
 
@@ -105,6 +132,16 @@
       }
 
       /// <summary>
+      /// Loads the document into the parser unless it is the one last loaded.
+      /// </summary>
+      /// <param name="text">The document text.</param>
+      public void FeedIfChanged(string text)
+      {
+        if (this.text != text)
+          this.Feed(text);
+      }
+
+      /// <summary>
       /// Releases the parser.
       /// </summary>
       public void Release()
